A configuration parameter gives callers no way to tell whether the device accepted a read or a write. When a read fails, the method quietly hands back the old cached value, so the configuration form shows stale data as if it had just come from the device. There is also no way to see whether a value typed into the form has really been written, or to discard such an edit and go back to the device's value. Parameters should report the outcome of their last device access, show whether the cached value differs from the device's, and allow a revert.

Today the class keeps a single cached byte array, m_DataValue. ReadAdjParmValue overwrites it only when the response is non-null, valid and has status 0. In every other case it returns whatever was cached before. WriteAdjParmValue sends the cached value and returns true only for that same valid, status-0 answer. Nothing else about either access is kept. A caller that does byte[] Parm_Value = AdjParm.ReadAdjParmValue(...) and then shows the result cannot tell a fresh value from a stale one. The same goes for a null that means "never read" and a null that means "the device did not answer."

The write side has the matching gap. The form fills DataValue from the text box and then calls WriteAdjParmValue. Once the setter has run, the object has forgotten what the device actually holds. If the write fails, the cache still holds the unsent value, and nothing can tell the form that this parameter differs from the device. Nothing can put the device's value back either. The cause is the same in both cases: one field has to serve as both "what I want to send" and "what the device last said."

My plan is to keep the outcome and the confirmed value beside the cache, without changing how the two access methods behave. I add a second array, m_DeviceValue, which holds a copy of the value the device last confirmed. A successful read fills it with the received value. A successful write fills it with the value that was sent. I also add a field for the outcome of the last access, typed as a small nested enum AccessResult with the values NotAccessed, Ok, NoAnswer, InvalidAnswer and Rejected. These are exactly the three ways the existing condition can fail, plus the success case and a starting state. The constructor sets them to null and NotAccessed.

The existing condition is split into a private Evaluate helper. It checks null first, then Valid, then Status != 0, records the result and returns it. Both access methods then compare its return against AccessResult.Ok. This keeps the same short-circuit order as the present expression, so a null response still never has Valid read on it. It also means the read and the write cannot drift apart in what they count as success.

I considered returning the outcome from the access methods directly, for example by making ReadAdjParmValue report success through an out parameter or by changing WriteAdjParmValue's return type. The form calls both methods with their current signatures and uses the returned array, so that would break it. Keeping the signatures and return values and exposing the state through properties leaves every existing caller compiling and getting the same results. LastResult is a read-only property. IsModified compares m_DataValue with m_DeviceValue.

I keep a copy, not just a second reference, on purpose. The read stores response.ConfigValue straight into m_DataValue and returns that same array, so a caller could change its bytes in place. If m_DeviceValue pointed at the same array, such a change would go unnoticed and IsModified would stay false. CopyOf clones the array and passes null through. It is used whenever the device value is set and in RevertDataValue, so the cache and the device value never share storage.

For the comparison I use Enumerable.SequenceEqual, which needs a using System.Linq at the top of the file. Writing a loop would do the same thing with more lines. SameBytes handles null first. Two nulls count as equal, so a parameter that was never read and never set is not modified. One null against a non-null array counts as different. Otherwise it compares element by element, so arrays of different lengths count as different.

RevertDataValue copies the device value back into the cache and sends nothing. If no access has succeeded yet, it sets the cache back to null. That is the same state the constructor leaves, and the header comment already says a write then sends nothing meaningful. I document this instead of special-casing it. That way revert always means "back to what the device last confirmed, or to nothing."

Here is one example. Take the "BT PIN" parameter, size 2, on a device holding 0x12 0x34. After a good read, both arrays hold 0x12 0x34, LastResult is Ok and IsModified is false. The form then sets DataValue to 0x56 0x78 and writes, and the device answers validly with a nonzero status. Under the present lines the write returns false and nothing else is known. The cache holds 0x56 0x78 with no record that the device still has 0x12 0x34. Under the new lines the write still returns false. In addition, LastResult is Rejected, IsModified is true, and RevertDataValue brings back 0x12 0x34. If a second write of 0x56 0x78 succeeds, m_DeviceValue becomes 0x56 0x78 and IsModified turns false.

A second example is a first read that gets no answer. Today it returns null. The new code also returns null, but LastResult is NoAnswer instead of Ok or NotAccessed. A later read that gets a valid answer with status 3 returns the old cache, which is null again, with LastResult Rejected. A read that gets an invalid frame returns the cache with InvalidAnswer. In every one of these cases the returned array is identical to today's.

The write records the value it captured in the local variable value before sending, not whatever m_DataValue holds afterwards. This makes the confirmed value exactly what went out. The null value the header comment warns about stays possible. A successful write of null would record null as the device value, and I leave that as it is, since adding a null guard is not part of this task. ForceWrite and the choice between the PIN and plain write requests do not change. The byte cast of DataSize in the read request stays, and so does its comment.

Comments need attention in three places. The header comment gains a sentence about the remembered device value and last outcome. The read's closing comment now says that LastResult tells which failure case happened. The write's comment notes that the sent value is taken over only on success. The summaries on the new members state when they are null and what they compare.

A test should check the following. Construction gives NotAccessed with IsModified false. A null, an invalid and a nonzero-status response give NoAnswer, InvalidAnswer and Rejected, and both methods still return exactly what they return today. A successful read clears IsModified, and setting a different DataValue sets it. A failed write leaves it set, while a successful write clears it. Changing a byte of the array returned by a read sets IsModified. RevertDataValue restores the confirmed bytes as a separate array, or null before any success.

@@ -4,12 +4,28 @@
  * used. ReadAdjParmValue requests the parameter through the given frame control and caches what
  * comes back. WriteAdjParmValue sends the cached value back to the device. The cached value starts
  * null, so it must be filled by a read or by the DataValue setter before a write sends anything
- * meaningful.
+ * meaningful. It also remembers the value the device last confirmed and the outcome of the last
+ * read or write, so a failed read can be told apart from a successful one and a cached value that
+ * was changed but not yet written can be found or reverted.
  */
+using System.Linq;
+
 namespace BRITERIX
 {
     public class BRITERIX_ConfigurationParm
     {
+        /// <summary>
+        /// Outcome of the most recent ReadAdjParmValue or WriteAdjParmValue call.
+        /// </summary>
+        public enum AccessResult
+        {
+            NotAccessed,
+            Ok,
+            NoAnswer,
+            InvalidAnswer,
+            Rejected
+        }
+
         #region Member Declarations
 
         private ushort m_Address;
@@ -25,6 +41,14 @@
         /// plain one.
         /// </summary>
         private bool m_ForceWrite;
+        /// <summary>
+        /// Copy of the value the device last confirmed by a successful read or write; null until then.
+        /// </summary>
+        private byte[] m_DeviceValue;
+        /// <summary>
+        /// Outcome of the last read or write.
+        /// </summary>
+        private AccessResult m_LastResult;
         #endregion Member Declarations
 
         #region Constructor
@@ -37,6 +61,8 @@
             m_SubCommand = SubCommand;
             m_DataValue = null;
             m_ForceWrite = false;
+            m_DeviceValue = null;
+            m_LastResult = AccessResult.NotAccessed;
         }
         #endregion Constructor
 
@@ -75,6 +101,22 @@
         {
             get { return m_ForceWrite; }
             set { m_ForceWrite = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the last ReadAdjParmValue or WriteAdjParmValue call.
+        /// </summary>
+        public AccessResult LastResult
+        {
+            get { return m_LastResult; }
+        }
+
+        /// <summary>
+        /// True when the cached value differs from the value the device last confirmed.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !SameBytes(m_DataValue, m_DeviceValue); }
         }
         #endregion Properties
 
@@ -90,12 +132,13 @@
             BRITERIX_Response response = (BRITERIX_Response)FrameCtrl.SendRawFrame(request, false, 500);
 
             // only take over the value of a valid answer without error
-            if (response != null && response.Valid && response.Status == 0)
+            if (Evaluate(response) == AccessResult.Ok)
             {
                 m_DataValue = response.ConfigValue;
+                m_DeviceValue = CopyOf(m_DataValue);
             }
             // On a null, invalid or nonzero-status reply, the previously cached value is returned,
-            // which is null if no read has ever succeeded.
+            // which is null if no read has ever succeeded; LastResult tells which case occurred.
             return m_DataValue;
         }
 
@@ -115,8 +158,46 @@
             }
 
             BRITERIX_Response response = (BRITERIX_Response)FrameCtrl.SendRawFrame(request, false, 500);
-            // As with the read, only a valid answer without error counts.
-            return response != null && response.Valid && response.Status == 0;
+            // As with the read, only a valid answer without error counts; only then is the sent
+            // value taken as the device's value.
+            if (Evaluate(response) != AccessResult.Ok)
+            {
+                return false;
+            }
+            m_DeviceValue = CopyOf(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the value the device last confirmed back into the cache, dropping any change made
+        /// through the DataValue setter since then. Sends nothing to the device.
+        /// </summary>
+        public void RevertDataValue()
+        {
+            m_DataValue = CopyOf(m_DeviceValue);
+        }
+
+        private AccessResult Evaluate(BRITERIX_Response response)
+        {
+            m_LastResult = response == null ? AccessResult.NoAnswer
+                : !response.Valid ? AccessResult.InvalidAnswer
+                : response.Status != 0 ? AccessResult.Rejected
+                : AccessResult.Ok;
+            return m_LastResult;
+        }
+
+        private static byte[] CopyOf(byte[] data)
+        {
+            return data == null ? null : (byte[])data.Clone();
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return a.SequenceEqual(b);
         }
         #endregion Device Access
     }
